On the company page, ticking "closed" for Saturday or Sunday wipes that day's opening hours, and unticking it leaves both times at 00:00. A mistaken tick therefore means entering the hours again. Unticking either weekend day should bring back the hours shown before it was closed, without overwriting times set in the meantime. Closed days must still show 00:00, and Monday to Friday stay as they are.

The Sunday and Saturday handlers do two things when their box becomes checked: they disable the day's panel and set both pickers to zero. The pickers hold the only record of the hours, so that assignment destroys the earlier values. The else branch only enables the panel again, because by then there is nothing left to restore. With Sunday at 10:00 to 16:00, checking and then clearing the box leaves 00:00 to 00:00 today.

The fix is to read the two times just before they are zeroed and put them back when the box is cleared. With the same 10:00 to 16:00, the closed state still shows 00:00 to 00:00, and clearing the box returns 10:00 to 16:00. I could instead leave the pickers untouched and only disable the panel, but a closed day is represented by two zero times, and whatever saves this page probably relies on that. Keeping the old hours beside the controls leaves that representation alone. I limit this to the weekend, as asked, so the other five days keep their zeroed times after reopening.

Restoring needs a condition. Code that fills the page may write times into the pickers while the box is still checked and clear the box afterwards. If Saturday was closed from 09:00 to 13:00 and the pickers have since been given 08:00 to 12:00, the later values should win. So I restore only while both pickers still read zero. Requiring both matters, since a day ending at midnight legitimately has a zero end time: 18:00 to 00:00 is remembered as such and comes back intact, while the same pair written during the closure is not mistaken for a wiped day.

The remembered pair starts out empty. If a box is cleared without its handler having seen it checked, the fallback is zero, so pickers at zero stay there. A day whose pickers were already at zero when it was closed also reopens at zero, as now. The memory belongs to the page instance: the settings page navigates here by route, which probably creates a fresh page each time, so hours lost in an earlier visit do not return. One point to check is the loading order: if a saved closed day checks the box while the pickers still hold some non-zero initial value, reopening will offer that value instead of 00:00. I find that acceptable, since the user can still edit it.

The file's opening comment and the remark in Sunday's else branch both say the zeroed times remain, so they need correcting, and Tuesday's summary should point to Monday now that Sunday behaves differently. Tests should pin down a close and reopen for each weekend day, zero times while closed, times written during closure surviving, a midnight end, and a weekday still reopening at 00:00. Closing, reopening, changing the hours and closing again should bring back the newer hours.

@@ -2,8 +2,9 @@
  * Keeps each weekday's opening-hours inputs in step with that day's "closed" checkbox, using seven
  * handlers that follow one pattern and touch only that day's controls. Checking a box disables the
  * day's panel and sets both its start and end pickers to zero. Clearing it re-enables the panel
- * but leaves the zeroed times in place. Nothing is stored apart from the controls, so the pickers
- * hold the only record of the hours.
+ * and, for Saturday and Sunday, brings back the hours shown before closing; the other days keep the
+ * zeroed times. Apart from those remembered weekend hours, nothing is stored outside the controls,
+ * so the pickers hold the only record of the hours.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.TabView;
@@ -15,6 +16,10 @@
     #region Interactions
 
     #region CheckBox
+    // Weekend hours as they stood when the day was marked closed; empty until that happens.
+    private (TimeSpan? Start, TimeSpan? End) _saturdayHoursBeforeClosing;
+    private (TimeSpan? Start, TimeSpan? End) _sundayHoursBeforeClosing;
+
     /// <summary>
     /// Runs on each state change of the Sunday box. Because the test is == true, any state other
     /// than true falls to the else branch.
@@ -24,6 +29,7 @@
         if (CheckBoxCloseSunday.IsChecked == true)
         {
             StackPanelSunday.IsEnabled = false;
+            _sundayHoursBeforeClosing = (TimePickerStartSunday.Time, TimePickerEndSunday.Time);
 
             // Start and end both become 00:00, so a closed day shows an empty span instead of the
             // hours it had before.
@@ -32,9 +38,15 @@
         }
         else
         {
-            // Re-enabling only allows editing again. The earlier times are not restored and stay
-            // at 00:00 until the user changes them.
             StackPanelSunday.IsEnabled = true;
+
+            // Restore only while both pickers are still at 00:00, so that times set during the
+            // closure are kept.
+            if (TimePickerStartSunday.Time == TimeSpan.Zero && TimePickerEndSunday.Time == TimeSpan.Zero)
+            {
+                TimePickerStartSunday.Time = _sundayHoursBeforeClosing.Start ?? TimeSpan.Zero;
+                TimePickerEndSunday.Time = _sundayHoursBeforeClosing.End ?? TimeSpan.Zero;
+            }
         }
     }
 
@@ -54,7 +66,7 @@
     }
 
     /// <summary>
-    /// Same pattern as Sunday, applied to the Tuesday controls.
+    /// Same pattern as Monday, applied to the Tuesday controls.
     /// </summary>
     private void CheckBoxCloseTuesday_StateChanged(object? sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
@@ -124,6 +136,7 @@
         if (CheckBoxCloseSaturday.IsChecked == true)
         {
             StackPanelSaturday.IsEnabled = false;
+            _saturdayHoursBeforeClosing = (TimePickerStartSaturday.Time, TimePickerEndSaturday.Time);
 
             // As on every other day, a closed Saturday is represented by two zero times.
             TimePickerStartSaturday.Time = new TimeSpan(0, 0, 0);
@@ -132,6 +145,13 @@
         else
         {
             StackPanelSaturday.IsEnabled = true;
+
+            // As on Sunday, times set during the closure are kept.
+            if (TimePickerStartSaturday.Time == TimeSpan.Zero && TimePickerEndSaturday.Time == TimeSpan.Zero)
+            {
+                TimePickerStartSaturday.Time = _saturdayHoursBeforeClosing.Start ?? TimeSpan.Zero;
+                TimePickerEndSaturday.Time = _saturdayHoursBeforeClosing.End ?? TimeSpan.Zero;
+            }
         }
     }
     #endregion
